Projecting a field list's events a second time goes wrong for additions: a repeated field creation lists the field twice, and a repeated string mapping addition fails on the existing key. Repeated additions should leave the model as a single delivery would, so that replaying events is safe.

The two handlers that add something to an existing model assume they see each event exactly once. FieldCreated always appends a new field, whatever the list already holds. StringFieldMapperAdded calls Add on StringIntegerMapping, which presumably behaves like a dictionary and rejects a key it already has. The upsert and the stored subscription position are probably saved separately, so a stop between the two would deliver the last event again; how the base class orders them still has to be checked.

The first case does the more lasting harm. Take a list holding one field A, named Voltage with unit V, whose FieldCreated arrives again. Today the model ends up with two entries for A, and the next mapping event for A throws at Fields.Single because the id matches twice. With the new lines the list still has one entry, Voltage with unit V. For the mapping, a second StringFieldMapperAdded of "on" to 1 fails at Add today; afterwards "on" is simply assigned 1 again and the handler goes on to the upsert.

I considered skipping any event whose VersionNumber is not above the model's, but that relies on every event having its own version, which I would have to confirm first. Matching on the field id and the string key needs no such assumption. When the field exists I write the event's name, unit and type onto it rather than ignore the event, so a replay from an earlier position starts from the created values and later events bring them forward again. The version number follows the event as it does now, so it can step back briefly during such a replay.

A field id not yet in the list is still appended at the end. I use SingleOrDefault, so a model that already holds the id twice now fails here, instead of gaining a third copy; such a model needs rebuilding anyway. The opening comment about Single must now speak of model lookups only. Tests should project each addition twice and check for one field and one mapping pair, and check that a new id still lands last.

@@ -3,7 +3,7 @@
  * registers the builder's position against FieldListAggregate and subscribes one private
  * HandleAsync overload per event type. Creation builds a fresh model and deletion removes it.
  * Every other handler loads the existing model by aggregate id, changes the list or one of its
- * fields, copies the event's version number onto the model and upserts it. Each lookup uses
+ * fields, copies the event's version number onto the model and upserts it. Each model lookup uses
  * Single, so these handlers rely on the creation event for the same aggregate having been
  * projected first.
  */
@@ -105,9 +105,21 @@
         {
             var readModel = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
 
-            // New fields are appended at the end of the list, after any fields that came with the
-            // creation event.
-            readModel.Fields.Add(new Contract.Contexts.ExperimentContext.Aggregate.FieldList.Field(@event.FieldId, @event.Name, @event.Unit, @event.FieldType));
+            var field = readModel.Fields.SingleOrDefault(item => item.FieldId == @event.FieldId);
+            if (field == null)
+            {
+                // New fields are appended at the end of the list, after any fields that came with
+                // the creation event.
+                readModel.Fields.Add(new Contract.Contexts.ExperimentContext.Aggregate.FieldList.Field(@event.FieldId, @event.Name, @event.Unit, @event.FieldType));
+            }
+            else
+            {
+                // A repeated event resets the field to its created values instead of listing it twice.
+                field.Name = @event.Name;
+                field.Unit = @event.Unit;
+                field.FieldType = @event.FieldType;
+            }
+
             readModel.VersionNumber = @event.VersionNumber;
 
             return _writer.UpsertAsync(readModel);
@@ -158,9 +170,9 @@
         private Task HandleAsync(StringFieldMapperAdded @event)
         {
             var readModel = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-            // Adds a new pair keyed by the string value to the field's mapping; the changed
-            // handler below assigns through the same key instead of adding.
-            readModel.Fields.Single(item => item.FieldId == @event.FieldId).StringIntegerMapping.Add(@event.StringValue, @event.IntegerValue);
+            // Assigned through the indexer rather than added, so a repeated event finds its key
+            // already present without failing.
+            readModel.Fields.Single(item => item.FieldId == @event.FieldId).StringIntegerMapping[@event.StringValue] = @event.IntegerValue;
             readModel.VersionNumber = @event.VersionNumber;
 
             return _writer.UpsertAsync(readModel);
